The pet's gaze pose is picked from the pointer's bearing alone, so a pointer resting near the edge between two directions can flip the pose back and forth on one pixel of jitter. A caller should be able to say which pose is showing and have it kept until the pointer is clearly past the edge. Callers that say nothing must get today's pose.

Frame turns the pointer's offset into a bearing, divides it by 22.5 and rounds to one of sixteen poses. It knows nothing about the pose already on screen, so each sector edge is a hard line. Take a pointer 100 px above the centre. At 19 px to the right the bearing is about 10.8 degrees and the result is pose 0; at 20 px it is about 11.3 degrees and the result is pose 1. A hand resting on the mouse there can make the pet twitch between two drawings.

The cure is to let the showing pose hold on a little beyond its own sector. I give Frame an optional last argument carrying that pose, and keep it while the bearing lies within 11.25 degrees plus a margin of 3 from the pose's centre. With pose 0 showing, 20 px right now stays at pose 0, and so does 25 px at about 14.0 degrees; 26 px, at about 14.6, moves to pose 1. Going back, pose 1 survives until the bearing drops below 8.25 degrees, so 19 px right still gives pose 1. The two switching points are 6 degrees apart, which should be enough for jitter while still feeling direct.

The class is static and holds no state, and I want to keep it that way: remembering the last pose inside it would tie together unrelated calls and make results depend on call order. Delaying the change by time would need a clock here and would make deliberate movement lag too. Passing the pose in leaves the function pure. The desktop pet controller calls Frame with four arguments; that still compiles and, with no pose given, skips the new check and gets exactly the present pick. It only gains the steadier gaze once it passes its current pose, which is a separate follow-up.

The circle needs care at the top. Pose 0 sits at bearing 0, but a pointer slightly left of up has a bearing near 360, so the plain difference would look enormous. I fold any difference above 180 back by subtracting it from 360. At bearing 347 with pose 0 showing, the distance is 13 degrees and pose 0 stays, where the plain pick gives pose 15. A frame from a row other than 9 or 10 is not a gaze pose, so it is ignored and the plain pick applies. The returned frame is still built from the pose number, so its duration stays 0 whatever the argument carried. The dead circle keeps its meaning of null, even when a pose is supplied.

Tests should pin the 19, 20, 25 and 26 px cases from pose 0, the return trip from pose 1, the hold across the top from both sides, a large jump that changes pose at once, and an idle-row frame giving the same answer as no frame. One check without the argument at 20 px should still expect pose 1.

@@ -91,12 +91,23 @@
 /// <summary>
 /// Gaze rows 9 and 10: sixteen poses, eight per row. Given the pet's on-screen position
 /// and the pointer it picks the pose facing the pointer - a 16-way pick over 22.5 degree
-/// sectors clockwise from up. Inside a 1 px dead circle there is no new pose.
+/// sectors clockwise from up. Inside a 1 px dead circle there is no new pose. Told which
+/// pose is showing, it keeps that one until the pointer is clearly past the sector edge.
 /// </summary>
 public static class PetGaze
 {
+    /// <summary>
+    /// Degrees the pointer must go past a sector edge before the showing pose gives way.
+    /// </summary>
+    public const double EdgeMargin = 3;
+
     /// <summary>Pointer inside the 1 px dead circle - hold the last pose (null).</summary>
-    public static PetFrame? Frame(double centerX, double centerY, double targetX, double targetY)
+    /// <param name="last">
+    /// The gaze pose now showing, kept within <see cref="EdgeMargin"/> of its sector. Null, or
+    /// a frame from a row that is not a gaze row, gives the plain 16-way pick.
+    /// </param>
+    public static PetFrame? Frame(double centerX, double centerY, double targetX, double targetY,
+        PetFrame? last = null)
     {
         var dx = targetX - centerX;
         var dy = centerY - targetY;         // screen y grows downward; the sheet's 0 is straight up
@@ -108,6 +119,19 @@
         var bearing = (Math.Atan2(dx, dy) * 180 / Math.PI + 360) % 360;
         // Bearings of 348.75 and above round to 16, and the modulo folds that back to pose 0 (up).
         var pose = (int)Math.Round(bearing / 22.5, MidpointRounding.AwayFromZero) % 16;
+        if (last is { Row: 9 or 10 } showing)
+        {
+            var showingPose = ((showing.Row - 9) * 8) + showing.Column;
+            // The short way round the circle. Example: a bearing of 350 is 10 degrees from
+            // pose 0, not 350.
+            var away = Math.Abs(bearing - (showingPose * 22.5));
+            if (away > 180)
+                away = 360 - away;
+            // Half a sector is 11.25 degrees; the margin lets neighbouring poses overlap, so
+            // a pointer trembling on the edge does not flip between them.
+            if (away <= 11.25 + EdgeMargin)
+                pose = showingPose;
+        }
         // Poses 0-7 map to row 9 and poses 8-15 to row 10, column pose % 8. Duration 0 because
         // gaze poses are not timed.
         return new PetFrame(9 + (pose / 8), pose % 8, 0);
